The cash-flow queries always mix payables and receivables. Today the only way to see just what was paid out, or just what came in, is to fetch both and ignore half the totals. In the detailed daily variant this also keeps days that carry only the other kind of movement. Both the unfiltered and the period/caixa/cost-center searches should optionally be limited to payables ('P') or receivables ('R'). Leaving the choice empty must keep today's results, and a value that is neither should be refused instead of quietly returning everything. Existing calls must keep working unchanged.

Both `dbGetFluxoCaixa` and `dbGetFluxoCaixaByPeriodoCaixaCategoria` select `Fields` from `fluxo_caixa_diario_vw` for one `id_usuarios` and append `Group` last. The base `Fields` splits every sum on the `tipo` column. 'P' rows feed total_pagar and total_pago, 'R' rows feed total_receber and total_recebido, and saldo is received minus paid. The filtered search already narrows the rows by data_baixa, id_caixa and id_centro_custo. Nothing narrows them by tipo, even though tipo is the column the whole result is organised around.

That gap matters most for the detailed subclass, which probably groups by data_baixa. A user who only wants the payments of a period still gets a row for every day that had a receipt. The payable columns on that row are simply 0. With the base class the effect is smaller but still real. The caller must know which half of the sums to ignore, and saldo then means something different from what the screen shows.

I want an optional tipo argument on both searches. Empty or null means no filter, 'P' keeps payables, 'R' keeps receivables. The existing signatures are used elsewhere in the program: `dbGetFluxoCaixa(this.id_usuarios)` and the five-argument period search. So I keep both as they are and have them delegate to new overloads with null for tipo. Changing the existing signatures would break those calls. Overload resolution is unambiguous because the arities differ. In the period search I put tipo before id_usuarios so that the user id stays last, as in every other method of the class.

The other filters bind their values as parameters. The natural thing would be to do the same with `@tipo`. The only `MyDbTypes` members this class uses are `DataHora` and `Int32`, though, and I would rather not guess at a string type. The set of valid values is closed anyway. So a small private helper, `FiltroTipo`, trims and upper-cases the argument and returns one of two fixed condition strings written in the code: " and tipo='P'" or " and tipo='R'". For null or blank input it returns an empty string. The argument itself never reaches the SQL text.

Anything else makes the helper throw an `ArgumentException` naming "tipo". Silently ignoring an unknown value would hand back both kinds of movement to a caller who asked for one. That is exactly the confusion the feature is meant to remove. I avoid `string.IsNullOrWhiteSpace` and test for null, empty and whitespace-only input by hand. The file only shows `System.Linq`, so I don't want to depend on a newer framework version than it clearly targets.

Placement matters. The class comment and the existing comment before the `Group` suffix in the period search both stress that `Group` must come after the complete WHERE clause. In both searches the tipo condition therefore goes in before the `" " + Group` suffix. In the period search it is appended right after the id_centro_custo condition. No parameter is added for it, so the rule "parameters are added under the same conditions as their placeholders" still holds trivially. I extend that comment to say so, so nobody later goes looking for a missing `@tipo`. I also update the comment that lists the switches that turn filters off, and the header comment that claims every optional condition value is bound as a parameter.

`dbGetByID` stays as it is. It already selects a single id_fluxo_caixa_vw row, so a tipo filter there would add nothing. Subclass overrides of `SetaFields` and `SetaGroup` keep working unchanged. The tipo condition goes into the WHERE part and never touches `Fields` or `Group`.

An example with the plain search: `dbGetFluxoCaixa(7)` today produces "select <Fields> from fluxo_caixa_diario_vw where id_usuarios=7 " followed by Group, summing both kinds. Afterwards the same call yields the same text, because FiltroTipo(null) is empty. `dbGetFluxoCaixa(7, " r")` yields "... where id_usuarios=7 and tipo='R' " followed by Group. total_pagar and total_pago then come back 0, and saldo equals total_recebido. Take one P row paid 100 and one R row paid 250 for user 7. Without tipo you get total_pago 100, total_recebido 250 and saldo 150. With "R" you get total_pago 0, total_recebido 250 and saldo 250.

A second example with the period search: DtIni 2024-01-01, DtFin MinValue, id_caixa 3, id_categoria 0, tipo "P", user 7. That gives "where id_usuarios=7 and data_baixa >=@data_baixa_ini and id_caixa=@id_caixa and tipo='P' " followed by Group, with exactly two parameters bound. The five-argument call with the same values produces the old text without the tipo condition. A tipo of "X" throws before the command is built or run.

Tests should pin down the following. The old overloads produce byte-identical SQL. "p", "P" and " p " all produce the 'P' condition. Null, "" and "  " produce no condition. Other values throw `ArgumentException`. In both searches the condition sits before Group, so with the detailed subclass the GROUP BY still closes the statement. With a tipo given, the parameter count is the same as without one.

@@ -3,7 +3,8 @@
  * The constructor fills the protected Fields and Group through virtual setters, so a subclass
  * override shapes every query. Each query splices Fields into its select list and appends Group
  * last, and the filtered search adds optional date, caixa and cost-center conditions whose values
- * are bound as parameters.
+ * are bound as parameters. Both searches can also be limited to payables ('P') or receivables ('R')
+ * by tipo; that condition comes from a fixed whitelist and is written into the text, not bound.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,29 @@
             SetaGroup();
         }
 
+        /// <summary>
+        /// Translates the optional tipo filter into a condition for the WHERE clause. Null or blank
+        /// means no filter; "P" keeps only payables and "R" only receivables, ignoring case and
+        /// surrounding spaces. The condition text comes from this method, never from the argument,
+        /// so no parameter is needed. Any other value is rejected instead of silently ignored.
+        /// </summary>
+        private static string FiltroTipo(string tipo)
+        {
+            if (tipo == null || tipo.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            switch (tipo.Trim().ToUpperInvariant())
+            {
+                case "P":
+                    return " and tipo='P'";
+                case "R":
+                    return " and tipo='R'";
+                default:
+                    throw new ArgumentException("Tipo deve ser 'P', 'R' ou vazio.", "tipo");
+            }
+        }
+
         #region Funções de Aquisição de dados de Fluxo de Caixa
         /// <summary>
         /// Group is appended after the WHERE clause, so with the detailed subclass the result is
@@ -96,8 +120,17 @@
 
         public DataTable dbGetFluxoCaixa(int id_usuarios)
         {
+            return dbGetFluxoCaixa(id_usuarios, null);
+        }
+
+        /// <summary>
+        /// Same as dbGetFluxoCaixa(id_usuarios), optionally limited by tipo ('P', 'R' or empty).
+        /// The tipo condition goes in before Group.
+        /// </summary>
+        public DataTable dbGetFluxoCaixa(int id_usuarios, string tipo)
+        {
             DataTable dt = new DataTable();
-            dt = SingleConnect.ExecuteQueryLivre("select " + Fields + " from " + _tabela + string.Format(" where id_usuarios={0}", id_usuarios) + " " + this.Group);
+            dt = SingleConnect.ExecuteQueryLivre("select " + Fields + " from " + _tabela + string.Format(" where id_usuarios={0}", id_usuarios) + FiltroTipo(tipo) + " " + this.Group);
 
             return dt;
         }
@@ -105,8 +138,15 @@
         //busca o fluxo de caixa
         public DataTable dbGetFluxoCaixaByPeriodoCaixaCategoria(DateTime DtIni, DateTime DtFin, int id_caixa, int id_categoria, int id_usuarios)
         {
-            // DateTime.MinValue and 0 switch their filters off. Both dates bound data_baixa,
-            // id_caixa matches the id_caixa column and id_categoria matches id_centro_custo.
+            return dbGetFluxoCaixaByPeriodoCaixaCategoria(DtIni, DtFin, id_caixa, id_categoria, null, id_usuarios);
+        }
+
+        //busca o fluxo de caixa, opcionalmente só pagamentos ('P') ou recebimentos ('R')
+        public DataTable dbGetFluxoCaixaByPeriodoCaixaCategoria(DateTime DtIni, DateTime DtFin, int id_caixa, int id_categoria, string tipo, int id_usuarios)
+        {
+            // DateTime.MinValue, 0 and an empty tipo switch their filters off. Both dates bound
+            // data_baixa, id_caixa matches the id_caixa column, id_categoria matches id_centro_custo
+            // and tipo ('P' or 'R') matches the tipo column.
             string strSql = "select " + Fields + " from " + _tabela + string.Format(" where id_usuarios={0}", id_usuarios);
             //DateTime DtIni puramente responsavel pelo intervalo do extrato da conta
             if (DtIni != DateTime.MinValue)
@@ -125,6 +165,8 @@
             {
                 strSql += " and id_centro_custo=@id_centro_custo";
             }
+            // Whitelisted literal condition; throws for anything but 'P', 'R' or empty.
+            strSql += FiltroTipo(tipo);
 
             // Group goes on only after all filters, because a GROUP BY must follow the complete
             // WHERE clause.
@@ -134,7 +176,7 @@
             myCmd.ChangeCommandType(CommandType.Text);
 
             // Parameters are added under the same conditions as their placeholders above; keep the
-            // two blocks in step.
+            // two blocks in step. The tipo condition has no placeholder, so it needs no parameter.
             if (DtIni != DateTime.MinValue)
             {
                 myCmd.AddParameter("@data_baixa_ini", MyDbTypes.DataHora, DtIni);
